Choosing Watch on either syslog node, the one under a host or the real-time one under the syslog server, lets a failure to open the view escape from the menu action, while selecting the same node shows that failure to the user. The menu, the Watch action and the error handling are also written out separately in both nodes, so they can drift apart. Watch should report failures the way selection does, and the shared behaviour should live in one place. What opens, the focus choice and the menu entries stay as they are. Asking the host node directly for its detail should still pass errors to the caller.

There are two tree nodes for live syslog, and they do nearly the same job. RealTimeSyslogViewModel opens the stream of one host through WatchSyslog, and SyslogServerRealTimeViewTreeNode opens the server-wide view through MainViewModel's ViewDetail. Each overrides OnIsSelected with a try block that ends in Commands.DisplayException, and each builds a context menu with a single Watch item and has its own Watch method.

The weakness is in Watch. On the host node it calls ViewDetail, which calls WatchSyslog with true and has no handler. On the server node it calls MainViewModel.Instance.ViewDetail directly, again with no handler. So the same failure to open a view is caught when the user clicks the node and escapes when the user picks the item meant for exactly that purpose.

Take a host node whose WatchSyslog call throws an InvalidOperationException. Today, selecting the node calls WatchSyslog(this, false), the catch takes the exception and DisplayException shows it. Choosing Watch calls WatchSyslog(this, true), and the exception passes through ViewDetail and Watch into whatever invoked the command. Under the new code both routes end in DisplayException, with false and true still passed as before.

The server node gives the same contrast. If MainViewModel.Instance.ViewDetail(this) throws, expanding and selecting display the error today, while Watch throws it onward. Afterwards all three display it. When nothing throws, each route makes the same single call as now, so a user who never meets an error sees no difference.

The smallest fix would be two more try blocks, one in each Watch. That cures the symptom but leaves five copies of the same handler across two classes, next to two copies of the same menu. The omission in Watch is just what such copying invites, so I would rather give both nodes a common abstract base, SyslogWatchTreeNode, which owns the menu, the selection response and the error handling.

The base cannot make the opening call itself. MainViewModel has a ViewDetail that takes a SyslogServerRealTimeViewTreeNode, and WatchSyslog takes a RealTimeSyslogViewModel, so the argument has to have the concrete type at compile time. That is why each node supplies its own OpenWatch, where this has the right static type, and the base only decides when to call it and what to do with an exception.

OpenWatch takes a focus argument because the host node already makes that distinction: false on selection, true on Watch. WatchSyslog hands the value on when it adds the document view, so losing it would let plain browsing through the tree pull focus away. The server node's opening call has no such argument, so its OpenWatch ignores the value, and a short comment there says so in case somebody takes it for an oversight.

ViewDetail on the host node needs a separate decision. It is a public override and its exceptions reach the caller today. Some other part of the program probably calls it and may have its own handling, so swallowing errors there would change something nobody needs changed. It therefore calls OpenWatch(true) directly and stays outside the handler, with a comment stating the difference.

One consequence is that the host node's Watch no longer goes through ViewDetail. Both reach WatchSyslog(this, true), so the result is the same for this class. It would matter only to a subclass that overrides ViewDetail and expects Watch to follow it; I think that is unlikely, but a quick search should confirm it. Routing Watch through ViewDetail in the base is no option, because the server node has never sent Watch through its own ViewDetail and I do not want to start relying on the inherited one.

Construction has to stay equivalent. The host node passes its parent and true to TreeNodeViewModel, and the server node passes only false. The new base has one constructor for each case and forwards exactly those arguments, so neither node's public constructor changes its signature. The existing construction sites, the host adding its child node and the syslog server creating its real-time node, compile untouched.

The menu keeps its shape: one MenuItemModel with MENU_ITEM_WATCH, the binoculars style and a Command around Watch, in a fresh collection on every read. I am deliberately not caching it, since that would be a separate change in behaviour. The server node currently wraps a List in the ObservableCollection while the host node uses an initializer directly; both give a collection of one item, so the direct form serves for both. With the List gone, the import of System.Collections.Generic has no purpose left in the file.

Watch remains public and keeps its object parameter, now inherited from the base, so code that calls it on either node still compiles. What a caller would notice is that it no longer throws when the view cannot be opened. I still have to check whether Command has a handler of its own; if it does, the error is not displayed twice, because nothing leaves Watch any more.

Expanding stays specific to the server node. The host node has no such response here, and moving OnIsExpanded into the base would make expanding a host's syslog node start a watch, which is new behaviour nobody asked for. So the server node keeps its override and just uses the shared error path. The opening comment of the file also needs to mention the common base, since that is now where the menu and the error display are found.

A test should pin down the failure routes and the focus values. For the host node, a throwing WatchSyslog should be displayed once on selection and once on Watch, and should propagate from ViewDetail; the successful calls should carry false, true and true respectively. For the server node, expanding, selecting and Watch should each make one opening call and display its failure. Both menus should hold exactly one item. MainViewModel.Instance is reached statically, so this probably needs a small probe subclass of the new base for the error path and a manual check for the rest.

@@ -4,18 +4,71 @@
  * false, and when its detail or Watch menu item is used, passing true.
  * SyslogServerRealTimeViewTreeNode is the real-time view under the syslog server and uses the
  * fixed viewer id. Expanding it, selecting it or choosing Watch opens its detail view. Both nodes
- * always show a one-item context menu.
+ * derive from SyslogWatchTreeNode, which always shows a one-item context menu and displays errors
+ * from opening a view through the tree or the menu.
  */
 using XPlatformShared;
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using XPlatformShared.Protocols;
 using XPlatformShared.Formatting;
 
 namespace ServerManagerLibrary
 {
-    public class RealTimeSyslogViewModel : TreeNodeViewModel, IHostViewModel
+    /// <summary>
+    /// Base of the tree nodes that open a real-time syslog view. It offers the Watch menu item and
+    /// shows errors from selection and the menu to the user; each node only says how its view is
+    /// opened.
+    /// </summary>
+    public abstract class SyslogWatchTreeNode : TreeNodeViewModel
+    {
+        protected SyslogWatchTreeNode()
+            : base(false)
+        {
+        }
+
+        protected SyslogWatchTreeNode(TreeNodeViewModel parent)
+            : base(parent, true)
+        {
+        }
+
+        /// <summary>
+        /// Opens the view of this node. The Watch menu item asks for focus, selection does not.
+        /// </summary>
+        protected abstract void OpenWatch(bool focus);
+
+        protected void OpenWatchOrShowError(bool focus)
+        {
+            try
+            {
+                OpenWatch(focus);
+            }
+            catch (Exception ex)
+            {
+                Commands.DisplayException(ex);
+            }
+        }
+
+        protected override void OnIsSelected()
+        {
+            OpenWatchOrShowError(false);
+        }
+
+        public override bool MenuItemVisibility => true;
+
+        // A new menu collection and command are built on each read.
+        public override ObservableCollection<MenuItemModel> MenuItemVMs => new ObservableCollection<MenuItemModel>
+        {
+            new MenuItemModel(Resources.MENU_ITEM_WATCH, "VectorBinocularsMenuItemStyle", new Command(Watch))
+        };
+
+        public void Watch(object sender)
+        {
+            OpenWatchOrShowError(true);
+        }
+    }
+
+    public class RealTimeSyslogViewModel : SyslogWatchTreeNode, IHostViewModel
     {
         public HostModel HostModel
         {
@@ -26,7 +79,7 @@
         #region Constructors
 
         public RealTimeSyslogViewModel(TreeNodeViewModel parent, HostModel hostModel)
-            : base(parent, true)
+            : base(parent)
         {
             this.HostModel = hostModel;
             ImageStyle = "LogTreeNodeStyle";
@@ -64,31 +117,23 @@
         }
         #endregion
 
-        #region IsSelected
-
-        /// <summary>
-        /// Errors from starting the watch are shown to the user instead of propagating out of
-        /// selection.
-        /// </summary>
-        protected override void OnIsSelected()
-        {
-            try
-            {
-                MainViewModel.Instance.WatchSyslog(this, false);
-            }
-            catch (Exception ex)
-            {
-                Commands.DisplayException(ex);
-            }
+        #region OpenWatch
+
+        protected override void OpenWatch(bool focus)
+        {
+            MainViewModel.Instance.WatchSyslog(this, focus);
         }
 
         #endregion
 
         #region ViewDetail
 
+        /// <summary>
+        /// Errors reach the caller here, unlike those from selection and the Watch menu item.
+        /// </summary>
         public override void ViewDetail()
         {
-            MainViewModel.Instance.WatchSyslog(this, true);
+            OpenWatch(true);
         }
         #endregion
 
@@ -112,43 +157,13 @@
         public string DetailTitle => $"{Resources.HOST}: {Parent}";
 
         #endregion
-
-        #region MenuItems
-
-        public override bool MenuItemVisibility
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        public override ObservableCollection<MenuItemModel> MenuItemVMs
-        {
-            get
-            {
-                // A new menu collection and command are built on each read.
-                return new ObservableCollection<MenuItemModel>
-                {
-                    new MenuItemModel(Resources.MENU_ITEM_WATCH, "VectorBinocularsMenuItemStyle", new Command(Watch))
-                };
-            }
-        }
-
-        public void Watch(object sender)
-        {
-            ViewDetail();
-        }
-
-        #endregion
     }
 
-    public class SyslogServerRealTimeViewTreeNode : TreeNodeViewModel
+    public class SyslogServerRealTimeViewTreeNode : SyslogWatchTreeNode
     {
         #region Constructors
 
         public SyslogServerRealTimeViewTreeNode()
-            : base(false)
         {
             ImageStyle = "SyslogServerTreeNodeStyle";
             Text = Resources.SYSLOG_SERVER_REAL_TIME_VIEWER;
@@ -175,65 +190,22 @@
 
         #endregion
 
-        #region IsSelected/IsExpanded
-
-        /// <summary>
-        /// Expanding and selecting both open this node's detail. Failures are shown to the user
-        /// instead of being thrown.
+        #region OpenWatch/IsExpanded
+
+        /// <summary>
+        /// The call that opens this detail takes no focus argument, so focus is not used here.
+        /// </summary>
+        protected override void OpenWatch(bool focus)
+        {
+            MainViewModel.Instance.ViewDetail(this);
+        }
+
+        /// <summary>
+        /// Expanding opens this node's detail just as selecting does.
         /// </summary>
         protected override void OnIsExpanded()
         {
-            try
-            {
-                MainViewModel.Instance.ViewDetail(this);
-            }
-            catch (Exception ex)
-            {
-                Commands.DisplayException(ex);
-            }
-        }
-
-        protected override void OnIsSelected()
-        {
-            try
-            {
-                MainViewModel.Instance.ViewDetail(this);
-            }
-            catch (Exception ex)
-            {
-                Commands.DisplayException(ex);
-            }
-        }
-        #endregion
-
-        #region MenuItems
-
-        public override bool MenuItemVisibility
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        public override ObservableCollection<MenuItemModel> MenuItemVMs
-        {
-            get
-            {
-                return new ObservableCollection<MenuItemModel>(new List<MenuItemModel>
-                {
-                    new MenuItemModel(Resources.MENU_ITEM_WATCH, "VectorBinocularsMenuItemStyle", new Command(Watch))
-                });
-            }
-        }
-
-        /// <summary>
-        /// Opens the detail directly, whereas the per-host node goes through ViewDetail to
-        /// WatchSyslog.
-        /// </summary>
-        public void Watch(object sender)
-        {
-            MainViewModel.Instance.ViewDetail(this);
+            OpenWatchOrShowError(false);
         }
         #endregion
     }
